The search-set panel of the ignore-clashes popup gives its owner no sign that the user has picked different sets. The owner can only copy the lists out, and the only notice it gets is about height. We want the panel to announce when a pick really alters a list, and to answer whether any of the three lists differs from what was last loaded or accepted. The owner should also be able to accept the current lists or go back to the earlier ones. The same sets in another order are not a change. Loading and copying out work as today.

The panel holds three lists of search sets: one for both objects, one for A and one for B. The user alters a list through a pick that arrives in SelectionChangedHandler, which clears the selector's list, refills it from the picked sets and calls RefreshView. After that nothing else happens. The selector knows its list has been rewritten, but it tells nobody.

From the outside, the panel offers OnHeightChanged and the FillData copy. Height is a poor stand-in for a change: swapping one set for another with a name of similar length may well leave the layout as it is. FillData gives the current contents but says nothing about what they were before. An owner that wants to enable a save button or warn about unsaved picks has to keep its own copies and work out when to compare them.

The popup calls Init, SetIsEditMode, Refresh and FillData on this panel and hooks OnHeightChanged to mark its list builder dirty. All of that has to keep compiling and behaving as it does, so everything I bring in sits beside those members. The popup can take up the new notice later.

The cause is that a selector keeps only one list. Once the handler clears it, the state that was loaded is gone. So each selector needs a second list, a baseline, copied when Refresh hands it data. Whether the selector has changed is then a comparison of two lists, and going back is a matter of copying the baseline over the current list.

I considered a simple flag that a pick sets and Refresh clears. It is shorter, but it gives the wrong answer when the user picks a different set and then picks the first one again: the flag would still claim a change where none remains. It also could not restore anything. Since going back needs the old list anyway, comparing against it costs very little more.

The comparison should ignore order, because these are collections of sets and a pick can probably come back in whatever order the selection window uses. Suppose the A list is loaded as Walls, Pipes and the user confirms Pipes, Walls. Today the list is rewritten and redrawn in silence. With the baseline, both counts are 2, each picked reference finds its partner, no notice goes out and the panel reports no change.

Now suppose the user confirms Pipes, Ducts instead. Today that is just as silent as the previous case. With the comparison, Pipes matches, Ducts has no partner, so a notice goes out and the panel reports a change. Discarding brings back Walls, Pipes in the loaded order and sends one further notice. Picking Walls, Pipes by hand instead would also end in a clean state.

Duplicates deserve care, since a plain containment test would treat S, S as equal to S, T. I remove each matched entry from a scratch copy, so the second S finds nothing left to match and the lists count as different. The count check comes first, which also covers the case where one list merely extends the other.

Matching relies on how SetRef defines equality, because List.Remove uses the default comparer. That still has to be checked. If SetRef compares by value, everything above holds. If it compares only by reference, re-picking identical sets may be reported as a change. That errs on the side of an unnecessary notice rather than a missed one, so I accept it over comparing display names, which could be the same for two different sets.

The notice should describe a real alteration by the user, so the handler takes a copy before it clears the list and compares afterwards. That is a different comparison from the one against the baseline: a pick that returns to the loaded sets does alter the list, and the owner must hear about it to switch its save button off again. The notice comes after RefreshView, so a listener finds both the list and the caption already up to date.

Refresh raises nothing. The owner calls it itself, and a notice there could lead to a loop if a listener reacted by loading data again. Accepting the current lists raises nothing either, because no list changes; the owner simply asks again. Discarding does raise the notice, once for the whole panel and after all three selectors are restored, so a listener never sees a half-restored state. When nothing differs from the baseline, discarding does nothing, and a list that was merely reordered keeps its new order.

Accepting stays a separate step from FillData. The popup fills two differently named objects, data and resultData, and at least one of them may only serve a check rather than a save. If copying out quietly reset the baseline, such a check would make the user's picks look saved. Keeping the step explicit leaves FillData free of side effects, as it is now.

Null needs one decision. RefreshView explicitly accepts a null list, and the selector's Refresh is public, so copying the baseline must not start failing on null. The copy helper returns null for null, and the comparison treats two nulls as the same. That also means a panel that is initialised but not yet loaded reports no change. Before Init there are no selectors at all, so the description at the top has to say that the new members depend on Init too.

Tests should pin down these points: a fresh Refresh reports no change; a pick with other sets raises exactly one notice; a reordered pick raises none; returning to the loaded sets raises a notice yet reports clean; accepting moves the baseline without a notice; discarding after picks in two lists restores both and raises one notice. One more should confirm that FillData leaves the reported state alone. Each of them can compare the copied-out lists, so none depends on layout.

@@ -1,10 +1,12 @@
 /*
  * Panel content for three search-set lists: sets for both objects, sets for A and sets for B. Each
  * list is driven by its own `SearchSetSelector`, and all three share one
- * `SearchSetsSelectionController`. `Init` must run before `SetIsEditMode`, `Refresh` or
- * `FillData`, because it creates the selectors. `Refresh` copies lists in from `IgnoreClashesData`
- * and `FillData` copies them back out. Height changes of the content are polled every frame and
- * reported through `OnHeightChanged`.
+ * `SearchSetsSelectionController`. `Init` must run before any member that works with the sets,
+ * because it creates the selectors. `Refresh` copies lists in from `IgnoreClashesData` and
+ * `FillData` copies them back out. Height changes of the content are polled every frame and
+ * reported through `OnHeightChanged`. Picks made by the user are reported through `OnSetsChanged`.
+ * `HasChanges` compares the lists with those of the last `Refresh` or `AcceptChanges`, and
+ * `DiscardChanges` goes back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		[SerializeField]
 		private SearchSetsSelectionComponent objectsBSetsView;
 		public event Action OnHeightChanged;
+		/// <summary>
+		/// Raised when a pick by the user or `DiscardChanges` has altered the sets. `Refresh` and
+		/// `AcceptChanges` do not raise it.
+		/// </summary>
+		public event Action OnSetsChanged;
 		public bool IsViewExist => true;
 		/// <summary>
 		/// Filtering is not supported here: the getter always returns false and the setter ignores
@@ -38,6 +45,11 @@
 		/// Height is read from the live rect, so it follows layout changes in the content.
 		/// </summary>
 		public float height => contentRT.rect.height;
+		/// <summary>
+		/// True when any list holds other sets than after the last `Refresh` or `AcceptChanges`.
+		/// The order of the sets does not matter.
+		/// </summary>
+		public bool HasChanges => bothObjectsSets.IsChanged || objectsASets.IsChanged || objectsBSets.IsChanged;
 
 		private HeightChangeObserver contentHeightObs;
 		private SearchSetSelector bothObjectsSets;
@@ -57,9 +69,9 @@
 
 		public void Init(SearchSetsSelectionController controller)
 		{
-			bothObjectsSets = new SearchSetSelector(controller, bothObjectsSetsView);
-			objectsASets = new SearchSetSelector(controller, objectsASetsView);
-			objectsBSets = new SearchSetSelector(controller, objectsBSetsView);
+			bothObjectsSets = CreateSelector(controller, bothObjectsSetsView);
+			objectsASets = CreateSelector(controller, objectsASetsView);
+			objectsBSets = CreateSelector(controller, objectsBSetsView);
 		}
 		public void SetIsEditMode(bool value)
 		{
@@ -84,6 +96,31 @@
 			data.ObjectsBSets = new List<SetRef>(objectsBSets.Sets);
 		}
 		/// <summary>
+		/// Makes the current lists the ones that `HasChanges` compares with. `FillData` does not do
+		/// this, because the filled data is not necessarily saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			bothObjectsSets.AcceptChanges();
+			objectsASets.AcceptChanges();
+			objectsBSets.AcceptChanges();
+		}
+		/// <summary>
+		/// Puts back the lists of the last `Refresh` or `AcceptChanges`.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasChanges)
+			{
+				return;
+			}
+			bothObjectsSets.DiscardChanges();
+			objectsASets.DiscardChanges();
+			objectsBSets.DiscardChanges();
+			// Raised once for all three lists, when the last one is back in place.
+			OnSetsChanged?.Invoke();
+		}
+		/// <summary>
 		/// The content already lives in the scene, so there is nothing to spawn or release.
 		/// </summary>
 		public void Create(Transform parent) {}
@@ -93,15 +130,28 @@
 			contentRT.anchoredPosition = new Vector2(x, -y);
 		}
 
+		private SearchSetSelector CreateSelector(SearchSetsSelectionController controller, SearchSetsSelectionComponent view)
+		{
+			var selector = new SearchSetSelector(controller, view);
+			selector.OnChanged += () => OnSetsChanged?.Invoke();
+			return selector;
+		}
+
 		/// <summary>
 		/// Holds one editable list of sets and keeps its `SearchSetsSelectionComponent` in step
-		/// with that list.
+		/// with that list. It also keeps a baseline copy, so that picks can be detected and undone.
 		/// </summary>
 		public class SearchSetSelector
 		{
+			/// <summary>
+			/// Raised only for picks by the user, after the view shows the new list.
+			/// </summary>
+			public event Action OnChanged;
 			public IReadOnlyCollection<SetRef> Sets => sets;
+			public bool IsChanged => !HasSameSets(baselineSets, sets);
 
 			private List<SetRef> sets;
+			private List<SetRef> baselineSets;
 			private SearchSetsSelectionController controller;
 			private SearchSetsSelectionComponent view;
 			private bool isEditMode;
@@ -121,6 +171,20 @@
 			public void Refresh(List<SetRef> sets)
 			{
 				this.sets = sets;
+				AcceptChanges();
+				RefreshView();
+			}
+			public void AcceptChanges()
+			{
+				baselineSets = CopySets(sets);
+			}
+			public void DiscardChanges()
+			{
+				if (!IsChanged)
+				{
+					return;
+				}
+				sets = CopySets(baselineSets);
 				RefreshView();
 			}
 
@@ -139,6 +203,7 @@
 			}
 			private void SelectionChangedHandler(List<MarkerSearchSet> sets)
 			{
+				var previousSets = CopySets(this.sets);
 				// The list is refilled in place, and any set that `GetSetRef` cannot resolve to a
 				// non-null reference is left out.
 				this.sets.Clear();
@@ -151,6 +216,10 @@
 					}
 				}
 				RefreshView();
+				if (!HasSameSets(previousSets, this.sets))
+				{
+					OnChanged?.Invoke();
+				}
 			}
 			private void RefreshView()
 			{
@@ -169,6 +238,31 @@
 			{
 				return ModelStateHelper.GetIgnoreClashesSearchSetWarningCaption(sets, false);
 			}
+			private static List<SetRef> CopySets(List<SetRef> source)
+			{
+				return source == null ? null : new List<SetRef>(source);
+			}
+			private static bool HasSameSets(List<SetRef> first, List<SetRef> second)
+			{
+				if (first == null || second == null)
+				{
+					return first == second;
+				}
+				if (first.Count != second.Count)
+				{
+					return false;
+				}
+				// Matched entries are taken out, so that duplicates are counted correctly.
+				var unmatched = new List<SetRef>(second);
+				foreach (var setRef in first)
+				{
+					if (!unmatched.Remove(setRef))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
